The socket tests check that a closed peer is reported, but only when nothing was sent before the close. Nothing checks that bytes written just before a close still arrive before the close is reported. Losing those final bytes would silently truncate a message.

Today the file has two tests, as its header comment says. One carries data both ways. The other checks the return codes for a timeout, a closed peer and a refused connection. In that closed-peer check the peer has never written anything, so the read on the client has nothing pending and only the close itself is tested. The common real case is different: a sender writes its last message and closes at once. The receiver must first get every byte of that message, and only then get SOCKET_ERROR. If ReadTcpData reported the close as soon as it noticed the FIN, or if closing discarded queued data, the last message would be cut short. No current test would catch that.

I want a third test rather than more steps in the existing error test. That test already closes its peer before any data moves, and mixing the two orders in one test would make a failure hard to pin down. The new test reuses the same pattern as the others. It creates a server on port 0, reads the port with GetSocketName, connects before accepting so one thread can do both, and uses the Read helper. Read loops until the requested count arrives and fails on any return of zero or less, so it already asserts that none of the pending bytes is lost or replaced by an early error.

The payload is "结束", which is 6 UTF-8 bytes. The peer writes it with WriteTcpData and immediately calls CloseTcpSocket. Read(dClient, 6) must then give back "结束". After that, one more ReadTcpData call with a 2000 ms timeout must return SOCKET_ERROR, just as in the existing closed-peer check. Using multi-byte text does not by itself catch a short read that splits a character, since Read decodes only after all the bytes have arrived. The test also asserts that the client and peer sockets are valid, so a failed connect fails the test there and not later in a confusing way. The client and server sockets are closed at the end, as in the other tests.

This test relies on CloseTcpSocket closing gracefully. That is probably so, since the existing closed-peer check expects SOCKET_ERROR and not a reset-style failure, but it still has to be checked. The header comment must be updated to mention the third test, or it becomes false.

@@ -1,7 +1,8 @@
 /*
  * Runs SysCfg's socket helpers over loopback. The constructor fails the test if the socket layer
- * cannot be initialized, and Dispose releases it. One test carries data both ways; the other
- * checks the return codes for a timeout, a closed peer and a refused connection.
+ * cannot be initialized, and Dispose releases it. One test carries data both ways; another
+ * checks the return codes for a timeout, a closed peer and a refused connection; the last checks
+ * that bytes written just before a close are all read before the close is reported.
  */
 using System;
 using System.Text;
@@ -91,5 +92,28 @@
             SysCfg.CloseTcpSocket(dServer);
             Assert.Equal(SysCfg.INVALID_SOCKET, SysCfg.ConnectTcpSocket(2000, "127.0.0.1", dPort));
         }
+
+        [Fact]
+        public void Sockets_DeliverPendingBytesBeforeReportingClose()
+        {
+            UInt32 dServer = SysCfg.CreateTcpSocket(0);
+            int dPort = SysCfg.GetSocketName(dServer);
+            UInt32 dClient = SysCfg.ConnectTcpSocket(2000, "127.0.0.1", dPort);
+            UInt32 dPeer = SysCfg.AcceptTcpSocket(dServer);
+            Assert.NotEqual(SysCfg.INVALID_SOCKET, dClient);
+            Assert.NotEqual(SysCfg.INVALID_SOCKET, dPeer);
+
+            // The peer closes right after writing, so the 6 bytes of "结束" may still be on the way.
+            // All of them must be read before SOCKET_ERROR reports the closed peer.
+            byte[] dLast = Encoding.UTF8.GetBytes("结束");
+            Assert.True(SysCfg.WriteTcpData(dPeer, dLast, dLast.Length));
+            SysCfg.CloseTcpSocket(dPeer);
+            Assert.Equal("结束", Read(dClient, dLast.Length));
+            byte dByte = 0;
+            Assert.Equal(SysCfg.SOCKET_ERROR, SysCfg.ReadTcpData(dClient, 2000, ref dByte, 1));
+
+            SysCfg.CloseTcpSocket(dClient);
+            SysCfg.CloseTcpSocket(dServer);
+        }
     }
 }
